On Android the hardware back key does nothing anywhere in the menus. Players on the theme, ranking, achievements or end-of-game screens have to find and tap the on-screen back button, and on the start screen there is no back behaviour at all. The back key should act like the visible back button of whatever screen is showing. It should close the open options circle first, and open that circle from the start screen. It must obey the same click debounce and sound as a real touch, and press only one button per key press even when several are on screen.

Every interaction in this class starts with a mouse event. OnMouseDown checks the debounce against Est.ckTime and plays the AudioSource if there is one. It then resolves a private handler from the GameObject's name by reflection. For an underscored name it passes the numeric suffix as the argument. No other input reaches the handlers. Unity maps the Android back key to KeyCode.Escape, and nothing here reads the keyboard, so that key is ignored in every scene.

The back actions already exist as ordinary handlers. btVoltarTema hides telaTema and, after 0.3 s, either shows telaInicial or calls Est.menu.TelaTema. btVoltarRanking and btVoltarConquistas hide their screens and show telaInicial after 0.3 s. btMenu plays the hide animation on telaFinal and returns to the theme screen. btMenuFim loads the menu scene. btDorlezo toggles the options circle and records its state in dorlezoOn. The feature does not need new navigation. It needs a way to press the right existing button when the key goes down.

That choice is the hard part. Botao is a per-button component with no view of the whole screen. A static "current screen" field updated inside these handlers is one option, but it would drift. Est.menu.Ranking, ConectarFace and the end-of-game flow probably show screens from outside this class, and the static field would never learn about them. I would rather ask each back button whether it is on screen at that moment. The button already needs an enabled collider to be clickable, and it has a renderer because it is a tk2dSprite. I treat a button as eligible when renderer.isVisible is true and its collider exists and is enabled. This assumes that hidden screens leave the camera's view when Interface.hideElement and the hide animations run. The hidden telaFinal being moved by an animation called "hidetelaFinal" suggests this, but it still has to be checked on a device. In the editor, isVisible also counts the scene view camera, so a test there should keep the scene view away from hidden screens.

Several back-capable buttons can be visible at once. The options button is probably present on more than one menu screen, and during a transition two screens may overlap. So each eligible button gets a priority. Only the highest one acts, and only once per key press. Update order between GameObjects is arbitrary, so the choice cannot be made inside Update alone. In Update, every eligible button offers itself to a static slot tagged with Time.frameCount and keeps it only if its priority is higher. In LateUpdate, which runs after all Updates, the button holding the slot for the current frame clears it and presses itself. A slot from an earlier frame counts as empty, so a stale reference left after a scene load is harmless. On a tie the first button to offer itself keeps the slot. The debounce covers the one tie that seems likely, two screens in mid-transition.

The press calls OnMouseDown directly instead of calling the handler. The key then gets exactly what a touch gets: the ckTime check, the click sound, and the handler chosen from the name. It also needs no second dispatch path. None of the back buttons sets up, so a synthetic mouse-up is unnecessary.

The priorities live in one switch on the object's name in a small helper. The screen back buttons (btVoltarTema, btVoltarRanking, btVoltarConquistas, btMenu, btMenuFim) share 20. btDorlezo returns 30 while dorlezoOn is true, so an open circle closes before any screen changes. It returns 1 while the circle is closed, so on the start screen, where no back button is in view, the key opens the circle and shows the exit button. I do not map the key to btSairDORLEZO. Quitting on a single stray back press is harsher than opening a menu that offers the choice. Every other name returns 0 and never competes.

The game scene stays as it is. btPause and btMenuPause are not in the table. Mapping them would rest on guesses about how PausaGame behaves when called again and when the pause overlay counts as visible. In a scene with no eligible button, the key does nothing, as it does today.

Here is a concrete case. The ranking screen is showing, btVoltarRanking is visible, and the closed options button is visible too. Today, Escape does nothing. With the change, btVoltarRanking offers priority 20 and btDorlezo offers 1, so btVoltarRanking keeps the slot. In LateUpdate it calls OnMouseDown. That passes the debounce and resolves btVoltarRanking, which, if Menu.pode allows, sets ckTime one second ahead, hides telaRanking and shows telaInicial after 0.3 s. A second Escape within that second registers no candidate, because Update returns early while Time.time is below Est.ckTime.

Now the same screen with the circle open. btDorlezo offers 30 and wins. Its handler hides circleDORLEZO and flips dorlezoOn to false. The next Escape, at least a second later, goes to btVoltarRanking. One key press undoes one layer, as players expect from a back key.

Some edge cases need care. btVoltarRanking can win the slot while Menu.pode is false, and then its own guard swallows the press. This matches the on-screen button, and the player can press again. btVoltarTema keeps its two branches, so the key follows Est.tema exactly like a tap. The debounce check in Update only saves work, because OnMouseDown would drop the press anyway. I keep it so a blocked frame leaves no candidate behind. Update now runs on every Botao each frame, but it exits after one GetKeyDown call unless the key was pressed, which costs little even with many buttons.

Nothing existing changes its signature. OnMouseDown, OnMouseUp, the up flag and all handlers keep their names and behaviour. Code that adds the component and sets up, as the example scene does for btPlay, works as before. OnMouseDown still looks up only private instance methods by name, and the new helpers are not reachable that way, because no object is named after them. The new statics are private. The header comment gains two sentences about the back key. The comments on btVoltarRanking and btDorlezo grow, because the key now reaches those handlers as well.

A test should pin several points. With two visible eligible buttons of different priority, only the higher one's handler runs, and it runs once. With equal priorities, exactly one runs. A back button whose renderer is not visible, or whose collider is disabled, is never pressed. A second Escape inside the one-second window does nothing. With the circle open, Escape closes it before any screen change. In a scene with no eligible button, nothing happens.

@@ -6,6 +6,8 @@
  * time. State is shared through the static Est (tema, nivel, lingua, som) and the Est.menu and
  * Est.main objects. Screen changes hide one element and use setTimeout to show the next one
  * shortly after.
+ * The device back key (Escape) presses the visible back button of the current screen through the
+ * same path as a click. When several are visible, the one with the highest back priority wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,44 @@
 	public bool up;
 	private bool dorlezoOn = false;
 	
+	// The back key is resolved once per frame. In Update every eligible button offers itself, and
+	// the one with the highest priority keeps the slot. In LateUpdate, after all Updates, that
+	// button presses itself. Update order between objects is arbitrary, so the choice cannot be
+	// made in Update alone.
+	private static Botao candidatoVoltar;
+	private static int prioridadeCandidato;
+	private static int frameVoltar = -1;
+	
 	// Use this for initialization
 	void Start () {
 		DialogManager.Instance.SetLabel("Ok", "Cancelar", "Sair");
 	}
 	
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		// During the debounce window the press would be dropped anyway, so no button competes.
+		if(Time.time < Est.ckTime) return;
+		int prioridade = PrioridadeVoltar();
+		if(prioridade <= 0 || !VisivelParaVoltar()) return;
+		// A slot left from an earlier frame counts as empty. On a tie the first button to offer
+		// itself keeps the slot.
+		if(frameVoltar != Time.frameCount || prioridade > prioridadeCandidato){
+			candidatoVoltar = this;
+			prioridadeCandidato = prioridade;
+			frameVoltar = Time.frameCount;
+		}
+	}
+	
+	void LateUpdate () {
+		if(candidatoVoltar != this || frameVoltar != Time.frameCount) return;
+		candidatoVoltar = null;
+		// Same path as a touch: debounce, click sound and the handler chosen from the name.
+		OnMouseDown();
+	}
+	
 	public void OnMouseDown(){
 		
+		// The back key also arrives here, from LateUpdate, so it obeys the same debounce and sound.
 		// Debounce: a handler sets Est.ckTime in the future, and clicks before that moment are
 		// ignored.
 		if(Time.time < Est.ckTime) return;
@@ -248,7 +281,8 @@
 		Application.LoadLevel("menu");
 	}
 	void btVoltarRanking(){
-		// Ignores this back button until Menu.pode allows it.
+		// Ignores this back button until Menu.pode allows it. The back key comes through the same
+		// handler, so it is ignored too.
 		if(!Menu.pode) return;
 		Est.ckTime = Time.time + 1;
 		Interface.hideElement("telaRanking", 1f);
@@ -289,7 +323,7 @@
 			Interface.showElement("circleDORLEZO", 1f);
 		}
 		// dorlezoOn records whether the circle is shown, so each click alternates between hiding
-		// and showing it.
+		// and showing it. It also sets this button's back key priority in PrioridadeVoltar.
 		dorlezoOn = !dorlezoOn;
 	}
 	void btSomDORLEZO(){
@@ -315,6 +349,35 @@
 	
 	#region Utils
 	/// <summary>
+	/// Back key priority of this button, or 0 when the key must never press it. The highest
+	/// priority among the visible buttons wins the key press.
+	/// </summary>
+	private int PrioridadeVoltar(){
+		switch(this.name){
+			case "btDorlezo":
+				// An open circle is closed before any screen changes. On the start screen, with no
+				// back button in view, the key opens the circle, which holds the exit button.
+				return dorlezoOn ? 30 : 1;
+			case "btVoltarTema":
+			case "btVoltarRanking":
+			case "btVoltarConquistas":
+			case "btMenu":
+			case "btMenuFim":
+				return 20;
+			default:
+				return 0;
+		}
+	}
+	/// <summary>
+	/// True when the button could be touched right now: it is rendered by a camera and its collider
+	/// is enabled. Hidden screens are expected to leave the camera's view.
+	/// </summary>
+	private bool VisivelParaVoltar(){
+		if(renderer == null || !renderer.isVisible) return false;
+		if(collider == null || !collider.enabled) return false;
+		return true;
+	}
+	/// <summary>
 	/// Runs the action after tempo seconds as a coroutine on this component. WaitForSeconds uses
 	/// scaled time, and the action is lost if this object is disabled or destroyed first.
 	/// </summary>
